Stored configuration collections can hold the same id more than once, and nothing ever cleans that up. When certificate groups, server endpoints, client endpoints or system configuration elements are saved, only the first entry with an id is refreshed, and the others stay behind with old values. The next load then hands every copy to the model, so outdated settings come back next to, or after, the current ones. An id should stand for exactly one entry: loading should use the first stored one, for installed and pending items alike, and saving should leave no repeats.

The collections in this class are kept in step by id. UpdateCollection takes an isMatch delegate, drops stored items that no model item matches, and brings the rest up to date. That treats an id as the identity of an entry. The trouble is that nothing holds the stored side to that rule, and a stored collection that breaks it stays broken.

The cause on the saving side is how removal is decided. A stored element is removed only when no source element matches it. If two stored entries share an id that the model still has, both pass that test. The loop then looks up its target with FirstOrDefault, so only the first of the two is refreshed. The existing comment says as much: the rest are kept. They keep whatever values they had.

Take a stored server list with three entries: ServerId S named "A", ServerId S named "B", and ServerId T. The model now holds one endpoint, S named "C". Today T is removed, the first S entry becomes "C", and the second stays "B", so the result is S "C" followed by S "B". The entry with the outdated name survives this save and every later one for as long as S exists.

The loading side then makes it matter. Each loop walks the stored collection and passes every entry on, so for that list AddServerEndpointInstalled is called with "C" and then with "B". What the model does with a second endpoint of the same id still has to be checked, but neither likely answer is good. If it replaces by id, the outdated entry wins because it comes last. If it keeps both, one endpoint appears twice.

Keeping both is worse than it first looks, because it feeds back into saving. With S "C" and S "B" as source items, both update the first stored entry and the later one wins. The first entry ends as "B", the second is "B" already, and the current value "C" is gone. So cleaning up on save alone is not enough: a save that collapses the two entries would still collapse them onto the wrong values if the load had let both through.

That is why I treat both directions in one go. On load, each id is taken from its first stored entry only. On save, a stored entry that repeats an id already accounted for is removed along with the unmatched ones. The first entry is the right one to trust, because it is the one UpdateCollection has been writing the model's values to. After any earlier save, the first entry is current and the later ones are not.

For loading I add a small helper, FirstPerId, which groups the entries by an id selector and takes the first of each group. GroupBy yields its groups in the order their keys first appear, so a collection without repeats passes through unchanged and in the same order. The installed server endpoints, client endpoints, system configuration elements and certificate groups all go through it, each with the id property that saving already matches on.

The pending lists need the same care. PopulateToDataModelVolatileItems hands three stored collections to the model through Select, and the pending server and client lists are also written back through this class, so they have the same weakness. I put FirstPerId in front of each Select. It is deferred, as Select is, so the conversion still happens only when the sequence is enumerated.

For saving I can only compare a stored element with a source element, since isMatch takes one of each. I could add a second delegate that compares two stored elements, but all four callers would have to supply it and keep it consistent with the first. Instead I look up the index of the first source item that a stored element matches. Two stored entries with the same id always land on the same index, so a HashSet of indices already taken tells me which entry is the repeat.

With the example above, the first S entry maps to index 0 and claims it. The second S entry also maps to index 0, finds it taken and goes to the removal list. T maps to -1 and goes there too. The loop then refreshes the one entry left, and the stored list is just S "C". The next load calls AddServerEndpointInstalled once. If a stored list still holds S "C" and S "B" from before, the first load already skips "B".

Looking up indices needs a list, so the source is materialized once at the start, and both the lookup and the loop use that list. Until now it was enumerated once per stored element and once more in the loop, which required a sequence that could safely be repeated. That requirement goes away, and the comment stating it changes with it.

Several things deliberately stay as they are. The surviving entry is still the same instance, refreshed in place rather than rebuilt. New items are still appended at the end, so a list without repeats is stored in the order it has today: stored ids 1 and 2 with source ids 2 and 3 still give 2 and 3. If the source itself repeats an id, the later item still wins. The removals are still collected before the collection is touched, so it is never modified while being walked.

The one risk I weighed is entries that share an id without being true duplicates, for example several with an id that was never filled in. They collapse into the first one now. I accept that, because saving already treats them as the same item: it would write only to the first and could never refresh the others. Nothing in UpdateCollection itself creates repeats, so they probably come from a configuration that was merged or altered by other means. The repair therefore happens quietly as part of a normal load and save, with no separate migration step.

A test should pin the round trip for each collection. Loading two entries with one id should add a single item carrying the first entry's values, and the pending sets should behave the same way. Saving one model item over two stored entries with its id should leave one entry, the same instance as the first, with the model's values. Lists without repeats should keep their order, and a source that repeats an id should still end with the later item's values. A one-pass source sequence is worth a case as well, since saving now reads it only once.

@@ -5,7 +5,9 @@
  * calls. The PopulateToConfiguration methods read query models or model collections and write the
  * values back into the configuration objects. Collections written back go through
  * UpdateCollection, which matches items by id and edits existing instances in place rather than
- * rebuilding the list. Server addresses are stored as a host name plus an insecure and a secure
+ * rebuilding the list. An id stands for one entry in both directions: if a stored collection
+ * repeats an id, only its first entry is loaded, and the later ones are removed on the next
+ * write. Server addresses are stored as a host name plus an insecure and a secure
  * port, and are expanded into an http and an https Uri when loaded.
  */
 using System;
@@ -86,9 +88,11 @@
 
         internal static void PopulateToDataModelServerEndpoints(System.Collections.ObjectModel.Collection<ServerEndpointConfiguration> serversCertificateConfigData, ICertificateCmdModel certificateCmdModel)
         {
-            foreach (ServerEndpointConfiguration serverCertificateConfigData in serversCertificateConfigData)
-            {
-                // Each stored server endpoint is registered as already installed, in collection
+            // A ServerId that is stored more than once is loaded from its first entry only.
+            foreach (ServerEndpointConfiguration serverCertificateConfigData in
+                FirstPerId(serversCertificateConfigData, endpoint => endpoint.ServerId))
+            {
+                // Each distinct server endpoint is registered as already installed, in collection
                 // order.
                 certificateCmdModel.AddServerEndpointInstalled(ConfigurationToDataModel(serverCertificateConfigData));
             }
@@ -141,7 +145,9 @@
             System.Collections.ObjectModel.Collection<CertificateGroupData> certificateGroupsData,
             ICertificateCmdModel certificateCmdModel)
         {
-            foreach (CertificateGroupData certificateGroupData in certificateGroupsData)
+            // A group Id that is stored more than once is loaded from its first entry only.
+            foreach (CertificateGroupData certificateGroupData in
+                FirstPerId(certificateGroupsData, group => group.Id))
             {
                 Interfaces.CertificateGroup certificateGroup = new Interfaces.CertificateGroup(
                     certificateGroupData.Id,
@@ -187,9 +193,11 @@
 
         internal static void PopulateToDataModelClientEndpoints(System.Collections.ObjectModel.Collection<ClientEndpointConfiguration> clientsRegistrationConfigData, ICertificateCmdModel certificateCmdModel)
         {
-            foreach (ClientEndpointConfiguration clientRegistrationConfigData in clientsRegistrationConfigData)
-            {
-                // Each stored client endpoint is registered as already installed.
+            // A ClientId that is stored more than once is loaded from its first entry only.
+            foreach (ClientEndpointConfiguration clientRegistrationConfigData in
+                FirstPerId(clientsRegistrationConfigData, endpoint => endpoint.ClientId))
+            {
+                // Each distinct client endpoint is registered as already installed.
                 certificateCmdModel.AddClientEndpointInstalled(ConfigurationToDataModel(clientRegistrationConfigData));
             }
         }
@@ -197,17 +205,19 @@
         internal static void PopulateToDataModelVolatileItems(ConfigurationData2 configurationData, ICertificateCmdModel certificateCmdModel)
         {
             // The volatile (to be installed) lists replace the model's pending sets in one Set
-            // call each, not item by item. Select is lazy, so the conversion runs only when the
-            // sequence is enumerated.
+            // call each, not item by item. As with the installed items, a repeated id is taken
+            // from its first entry only. FirstPerId and Select are both lazy, so the conversion
+            // runs only when the sequence is enumerated.
             certificateCmdModel.SetClientEndpointsToBeInstalled(
-                configurationData.VolatileClientsRegistrationConfigData
+                FirstPerId(configurationData.VolatileClientsRegistrationConfigData, endpoint => endpoint.ClientId)
                     .Select(x=>ConfigurationToDataModel(x)));
             
             certificateCmdModel.SetServerEndpointsToBeInstalled(
-                configurationData.VolatileServersCertificateConfigData
+                FirstPerId(configurationData.VolatileServersCertificateConfigData, endpoint => endpoint.ServerId)
                     .Select(x=>ConfigurationToDataModel(x)));
 
-            certificateCmdModel.SetConfigurationElementsToBeInstalled(configurationData.VolatileSystemConfigurationElements
+            certificateCmdModel.SetConfigurationElementsToBeInstalled(
+                FirstPerId(configurationData.VolatileSystemConfigurationElements, element => element.ConfigurationElementId)
                 .Select(x=>ConfigurationToDataModel(x)));
         }
 
@@ -264,9 +274,12 @@
         internal static void PopulateToDataModelSystemConfigurationElements(System.Collections.ObjectModel.Collection<SystemConfigurationElement> configurationElements,
             ICertificateCmdModel certificateCmdModel)
         {
-            foreach (SystemConfigurationElement systemConfigurationElement in configurationElements)
-            {
-                // Each stored element is converted and added to the model as installed.
+            // A ConfigurationElementId that is stored more than once is loaded from its first
+            // entry only.
+            foreach (SystemConfigurationElement systemConfigurationElement in
+                FirstPerId(configurationElements, element => element.ConfigurationElementId))
+            {
+                // Each distinct element is converted and added to the model as installed.
                 var systemConfigurationElementData = ConfigurationToDataModel(systemConfigurationElement);
                 certificateCmdModel.AddConfigurationElementInstalled(systemConfigurationElementData);
             }
@@ -394,20 +407,42 @@
 
         
         /// <summary>
+        /// This returns the stored entries with each id represented once, by its first entry, in
+        /// stored order. The first entry is the one to trust, because UpdateCollection writes the
+        /// model's values to the first match. Nothing runs until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<T> FirstPerId<T, TId>(IEnumerable<T> storedEntries, Func<T, TId> getId)
+        {
+            // GroupBy yields its groups in the order in which their keys first appear.
+            return storedEntries.GroupBy(getId).Select(sameId => sameId.First());
+        }
+
+        /// <summary>
         /// This syncs dest to match source: matched items are updated in place, dest items with no
-        /// match are removed, and unmatched source items are created and appended. For example,
-        /// dest ids [1,2] and source ids [2,3] give [2,3], with 2 being the same instance as
-        /// before. Source is enumerated once per dest element and again in the loop, so it must be
-        /// re-enumerable.
+        /// match are removed, and unmatched source items are created and appended. If several dest
+        /// items match the same source item, the first is kept and the others are removed. For
+        /// example, dest ids [1,2,2] and source ids [2,3] give [2,3], with 2 being the same
+        /// instance as the first 2 before. Source is enumerated only once.
         /// </summary>
         private static void UpdateCollection<T1, T2>(ICollection<T1> dest,
             IEnumerable<T2> source, Func<T1, T2, bool> isMatch, Func<T1> create, Action<T1, T2> update)
         {
-            // ToList materializes the removals first, so dest is never modified while the Where
-            // query is still enumerating it.
-            var removedList = dest
-                .Where(destElement => !source.Any(sourceElement => isMatch(destElement, sourceElement)))
-                .ToList();
+            var sourceElements = source.ToList();
+
+            // The removals are collected first, so dest is never modified while it is still being
+            // enumerated.
+            var removedList = new List<T1>();
+            var claimedSourceIndexes = new HashSet<int>();
+            foreach (var destElement in dest)
+            {
+                // FindIndex returns the first source item with a matching id, so dest elements that
+                // share an id get the same index. Only the first of them can claim it.
+                var sourceIndex = sourceElements.FindIndex(sourceElement => isMatch(destElement, sourceElement));
+                if (sourceIndex < 0 || !claimedSourceIndexes.Add(sourceIndex))
+                {
+                    removedList.Add(destElement);
+                }
+            }
 
             foreach (var removed in removedList)
             {
@@ -415,9 +450,8 @@
             }
 
             // Two source items with the same id update the same dest element, so the later one
-            // wins. If dest holds duplicates, only the first match is updated and the rest are
-            // kept.
-            foreach (var sourceElement in source)
+            // wins. Dest holds at most one match for each source item at this point.
+            foreach (var sourceElement in sourceElements)
             {
                 var destElement = dest.FirstOrDefault(d => isMatch(d, sourceElement));
                 // The null test assumes T1 is a reference type, which holds for every caller in
